The three server-to-client RPC senders on the ship manager (orders, colour palette, call to cell) each repeat the same dozen lines: the server-active check with its log message, then the shared message header of size placeholder, kind, method hash and netId. The three receivers likewise repeat an identical client-active check. Any new RPC means copying this again, and a slip in one copy breaks that RPC alone. Each header and each check should exist once. The bytes on the wire, the log texts and every caller's behaviour must stay exactly as they are.

Every RPC sender in the network region follows the same shape. It checks NetworkServer.active, and if the server isn't running it logs "RPC Function <name> called on client." and returns. Otherwise it creates a NetworkWriter and writes (short)0 as the size placeholder, (short)2 as the message kind, the packed method hash and the component's netId. Only then does it write its own arguments and call SendRPCInternal. CallRpcSyncOrders, CallRpcSyncColorPalette and CallRpcCallToCell differ in exactly two things before their arguments: the hash field they pass and the name inside the log string. A comment on the first sender says it uses the same layout as the others, which admits the copying rather than preventing it.

The receivers have the same problem on a smaller scale. InvokeRpcRpcSyncOrders, InvokeRpcRpcSyncColorPalette and InvokeRpcRpcCallToCell each open with an identical five-line block. If NetworkClient.active is false, it logs "RPC <name> called on server." and returns. Only the name changes.

This matters because the header is a wire format. If one sender wrote the kind as a different short or left out the netId, clients would misread just that message and the others would keep working, so the fault would be easy to miss. Adding a fourth RPC today means copying one of these blocks and remembering to change both the hash and the string. I want the header written in one place and the two guards written once each.

On the sending side I'll add a private instance method, StartRpc, that takes the hash and the RPC name. It does the server check with the same log text, built by concatenation as "RPC Function " + rpcName + " called on client.". It then writes the four header fields in the current order and returns the writer. When the server isn't active it returns null. Each CallRpc method becomes a call to StartRpc, a null check that returns early, and then its unchanged argument writes and SendRPCInternal call. The layout comment moves onto the helper, since that is now the only place the layout lives. The comment in the palette sender about the length coming first still describes its own argument writes, so it stays.

I considered having the helper also send the message, for example by taking a callback that writes the arguments. That would spread each sender's argument writes into a lambda and hide the order that the matching Invoke method depends on. Keeping the argument writes inline next to SendRPCInternal lets each sender still be read against its reader. Returning null is the simplest way to keep the early return the senders already have. I'm also keeping GetComponent<NetworkIdentity>().netId rather than switching to the cached networkIdentity field. Awake fills that field, but the RPCs ask the component directly, and this change shouldn't touch that.

On the receiving side the guard has to be static, because the Invoke methods are static delegates registered in the static constructor. I'll add a private static bool method, CanInvokeRpc, that logs "RPC " + rpcName + " called on server." and returns false when NetworkClient.active is false. It returns true otherwise. Each Invoke method replaces its block with a negated call and a braced return, which matches the brace style used throughout the network region. The argument reads after the guard don't change. That includes CallToCell reading x and then y in one expression, and the palette reader reading the length before the loop.

For example, take CallRpcSyncOrders(3) on a running server. Today the writer holds the short 0, the short 2, the packed kRpcRpcSyncOrders, the netId and the packed 3, and it goes out under the name "RpcSyncOrders". With the helper, StartRpc writes the first four fields in the same order to the same writer, the sender appends the packed 3, and the same SendRPCInternal call sends it. The bytes are identical. If the same call is made where NetworkServer.active is false, both versions log exactly "RPC Function RpcSyncOrders called on client." and send nothing.

A second example is CallRpcSyncColorPalette with an array of two cosmetics on the server. Both versions write the header, then packed 2, then each value. On a client with a null array, the old code returns before touching cosmetics.Length because the server check comes first. The new code also returns after StartRpc gives null, before reaching the length, so that path still doesn't throw. On the server a null array fails at the length in both versions, as it does today.

Callers see no difference. The HUD sends orders through CallRpcSyncOrders, and the cell code sends CallRpcCallToCell and CallRpcSyncColorPalette. Their public signatures and effects stay the same. The hash fields, the static constructor's registrations and NetworkCRC.RegisterBehaviour aren't touched, so server and client still agree on the protocol. Both helpers are private, so nothing outside can start depending on them.

One edge case I checked is the order of side effects. In the old senders nothing is created before the server check. In the new version StartRpc also checks before creating the writer, so a client call still creates no writer. The receivers keep the same order: guard first, then the cast and the reads.

A test should record the exact bytes each of the three senders produces for a fixed netId and fixed arguments, and compare them with the output before the refactor. It should also confirm that each Invoke method decodes its own sender's output back to the same values. Two more cases would pin the log texts: calling a sender with the server inactive, and calling an Invoke method with the client inactive. Each should produce the existing message word for word and no send or dispatch. Those log lines are the only outward sign of the guards, so they should be checked directly.

After this, a new RPC on the ship needs one StartRpc call, its argument writes, and a receiver that begins with CanInvokeRpc. The header and the two checks can no longer drift from one RPC to another.

@@ -1156,36 +1156,44 @@
     private static int kRpcRpcSyncColorPalette;
     private static int kRpcRpcCallToCell;
 
-    public void CallRpcSyncOrders(int orders)
+    /// <summary>
+    /// Starts a server-to-client RPC in the layout every RPC here shares: the size placeholder,
+    /// kind 2, the method hash and the netId; the caller writes the arguments after these.
+    /// Outside an active server it logs the error and returns null, and nothing is sent.
+    /// </summary>
+    private NetworkWriter StartRpc(int hash, string rpcName)
     {
         if (!NetworkServer.active)
         {
-            Debug.LogError("RPC Function RpcSyncOrders called on client.");
-            return;
-        }
-        // Same layout as the other RPCs here: the size placeholder, kind 2, the method hash, the
-        // netId, then the arguments.
+            Debug.LogError("RPC Function " + rpcName + " called on client.");
+            return null;
+        }
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcSyncOrders);
+        networkWriter.WritePackedUInt32((uint)hash);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        return networkWriter;
+    }
+
+    public void CallRpcSyncOrders(int orders)
+    {
+        NetworkWriter networkWriter = StartRpc(kRpcRpcSyncOrders, "RpcSyncOrders");
+        if (networkWriter == null)
+        {
+            return;
+        }
         networkWriter.WritePackedUInt32((uint)orders);
         SendRPCInternal(networkWriter, 0, "RpcSyncOrders");
     }
 
     public void CallRpcSyncColorPalette(int[] cosmetics)
     {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("RPC Function RpcSyncColorPalette called on client.");
+        NetworkWriter networkWriter = StartRpc(kRpcRpcSyncColorPalette, "RpcSyncColorPalette");
+        if (networkWriter == null)
+        {
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcSyncColorPalette);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         // Length first, then each value, in the order InvokeRpcRpcSyncColorPalette reads them.
         networkWriter.WritePackedUInt32((uint)cosmetics.Length);
         foreach (int c in cosmetics)
@@ -1197,26 +1205,31 @@
 
     public void CallRpcCallToCell(int x, int y)
     {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("RPC Function RpcCallToCell called on client.");
+        NetworkWriter networkWriter = StartRpc(kRpcRpcCallToCell, "RpcCallToCell");
+        if (networkWriter == null)
+        {
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcCallToCell);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         networkWriter.WritePackedUInt32((uint)x);
         networkWriter.WritePackedUInt32((uint)y);
         SendRPCInternal(networkWriter, 0, "RpcCallToCell");
     }
 
+    // True on an active client; otherwise logs that the RPC reached the server and returns false.
+    private static bool CanInvokeRpc(string rpcName)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC " + rpcName + " called on server.");
+            return false;
+        }
+        return true;
+    }
+
     protected static void InvokeRpcRpcSyncOrders(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcSyncOrders called on server.");
+        if (!CanInvokeRpc("RpcSyncOrders"))
+        {
             return;
         }
         ((shipManager)obj).RpcSyncOrders((int)reader.ReadPackedUInt32());
@@ -1224,9 +1237,8 @@
 
     protected static void InvokeRpcRpcSyncColorPalette(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcSyncColorPalette called on server.");
+        if (!CanInvokeRpc("RpcSyncColorPalette"))
+        {
             return;
         }
         int[] cosmetics = new int[reader.ReadPackedUInt32()];
@@ -1239,9 +1251,8 @@
 
     protected static void InvokeRpcRpcCallToCell(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcCallToCell called on server.");
+        if (!CanInvokeRpc("RpcCallToCell"))
+        {
             return;
         }
         ((shipManager)obj).RpcCallToCell((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
